The two pick button entry points form a pair: the hide call returns a context handle that the show call takes back. Nothing beyond a short remark ties them together, so a caller that throws or returns early between them never makes the show call, and the host is left in its hidden state. We want callers to be able to open a pick and be sure the matching show call follows once on every way out, exceptions included. Code that calls the two entry points directly must keep compiling and behaving as it does today.

RHC_PushPickButtonHide takes a window handle and returns an IntPtr, and RHC_PushPickButtonShow takes an IntPtr called context. The only hint that the two belong together is the summary on the hide call, which says that it returns a handle of the type the show call takes back. That describes a type, not an obligation. A reader can learn from it that the value fits, but not that it is owed back, how often, or what is expected when the work in between fails.

The cause of the weakness is the bare IntPtr. It has no lifetime, so neither the compiler nor the runtime notices when it is dropped. Extensions.cs already calls the hide entry point, keeps the result in a local and passes it to the show entry point, so the manual pairing is a pattern the program relies on. Whether that code guards itself with a finally block still has to be checked, but every new caller has to remember to do so on its own, and the declarations give it no help.

Say the window handle is 0x10A2C and the hide call returns 0x5000. With the plain entry points, a pick that throws before the show call leaves 0x5000 in a dead local, and the show call never happens unless the caller wrote its own finally. With a disposable object created in a using statement, the same exception unwinds through Dispose, which passes 0x5000 to the show call before the exception travels on. When the pick succeeds, both forms give one hide and one show, in that order.

I want this to be a small managed type beside the declarations, because the pairing rule is knowledge about these two entry points and this is where a caller looks them up. A helper that takes a callback would also guarantee the show call, but it forces the pick into a lambda, which is awkward for code that returns several results or leaves early. A using block leaves the caller's control flow alone. I nest the type in UnsafeNativeMethods so that it sits under the same name as the calls it wraps.

The obvious alternative is a SafeHandle as the return type of the hide call. I reject it for two reasons. Existing code stores the result in an IntPtr, so a changed return type would break it. More importantly, a SafeHandle releases from a finalizer when somebody forgets to dispose it, and here release means making window-related native calls on the finalizer thread at an arbitrary time. A show call that is missing is a visible mistake; one that arrives late on the wrong thread is much harder to understand. So the new type has no finalizer, and its comment says that this is deliberate and that creation and disposal belong on the thread that owns the window.

The order inside the constructor matters a little. If a context were obtained first and the wrapper allocated afterwards, a failed allocation would strand the context in exactly the way this is meant to prevent. By making the hide call within the constructor, the object already exists when native code hands out the value, and the only thing left to do is store it. If the hide call itself throws, for example because the entry point cannot be found, there is no context to give back and no show call is made.

Dispose has to tolerate being called more than once, since a caller may reasonably end the scope early, say to bring the interface back before reporting a result, and still have the using block dispose it afterwards. Native code probably frees or pops the context when it gets it back, so a second call with 0x5000 could do harm. I keep a separate flag for this and set it before the native call, so a show call that fails is not repeated either. I do not use a zero context as the marker: the current signature does not say what zero means, and direct callers may well pass it on, so the scope hands zero back once just like any other value.

Both entry points keep their names, signatures and attributes, so the code in Extensions.cs still compiles and gets the same IntPtr. Moving it to the scope is a sensible follow-up but not needed here. What does need to change is the wording: the summaries on the two calls should state the obligation and point to the scope, and the descriptions at the top should admit that there is now one managed type among the declarations.

A test needs the host's native library, so it has to run inside the host. It should pin down that a scope whose body throws lets the original exception through with the interface shown again, and that disposing twice makes a single show call. Nested using blocks are worth covering as well, because they give the contexts back in reverse order, which is what the word Push in the names suggests.

@@ -2,7 +2,8 @@
  * Declares P/Invoke signatures: SetParent comes from user32 with the default calling convention,
  * and all others come from the host's native core with Cdecl. Every bool crosses as a one-byte U1
  * value, matching a C++ bool rather than the four-byte Win32 BOOL that bool marshals to by
- * default.
+ * default. The one managed type, PickButtonScope, ties the pick button hide and show calls
+ * together, because the context that the first returns has to reach the second.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 namespace RhinoWindows
 {
   /// <summary>
-  /// Entry points of the host's native core library that this assembly calls.
+  /// Entry points of the host's native core library that this assembly calls, and the scope that
+  /// pairs the two pick button calls.
   /// </summary>
   static class UnsafeNativeMethods
   {
@@ -23,11 +25,16 @@
     internal static extern void RHC_ON_FPU_Init();
 
     /// <summary>
-    /// Returns a context handle of the type that RHC_PushPickButtonShow takes back.
+    /// Returns a context handle that is owed to RHC_PushPickButtonShow once, also when the code in
+    /// between throws. Prefer PickButtonScope, which sees to that; call this directly only where a
+    /// using block cannot span the pick.
     /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr RHC_PushPickButtonHide(IntPtr hWnd);
 
+    /// <summary>
+    /// Takes back the context that RHC_PushPickButtonHide returned. Pass each context only once.
+    /// </summary>
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void RHC_PushPickButtonShow(IntPtr context);
 
@@ -83,5 +90,40 @@
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool CRhCmnObjectPropertiesDialogPage_UpdateScrollBars(IntPtr pPage, int width, int height);
+
+    /// <summary>
+    /// Calls RHC_PushPickButtonHide on creation and RHC_PushPickButtonShow on disposal, so that a
+    /// using block around a pick makes the show call on every way out, exceptions included. Create
+    /// and dispose it on the thread that owns the window. It has no finalizer on purpose: that
+    /// would make the show call on the finalizer thread at an arbitrary time.
+    /// </summary>
+    internal sealed class PickButtonScope : IDisposable
+    {
+      readonly IntPtr m_context;
+      bool m_shown;
+
+      /// <summary>
+      /// The object is already allocated when the hide call runs, so no later failure here can
+      /// strand the context.
+      /// </summary>
+      internal PickButtonScope(IntPtr hWnd)
+      {
+        m_context = RHC_PushPickButtonHide(hWnd);
+      }
+
+      /// <summary>
+      /// Hands the context back as it was received, zero included. It may be called early to end
+      /// the pick before the using block does; further calls do nothing.
+      /// </summary>
+      public void Dispose()
+      {
+        if (m_shown)
+          return;
+
+        // Set before the call, so that a failing show is not repeated with the same context.
+        m_shown = true;
+        RHC_PushPickButtonShow(m_context);
+      }
+    }
   }
 }
